The version upgrade check in SaveManager is hard to read. Almost every line goes back through the shared instance, and the rule that decides what counts as an upgrade is buried in one very long condition. Make the check easy to follow so the compatibility rule can be reviewed at a glance. Results, the logged message and the way callers use it must stay the same.

CheckVersionUpgrade is a static method, but everything it does concerns the state of one object. It copies its two arguments into fields through s_instance, then reads those same fields back through s_instance for the comparison and again for the log text. The values are already at hand as previousMainVersion and previousSubVersion, so the round trip adds only noise. The worst of it is the assignment to m_isVersionUpgrade, where a two-part rule sits on a single line with s_instance repeated in every operand on the left.

I want the work in a private instance method, RecordPreviousVersion, with the static method reduced to one forwarding call. Inside the instance the fields need no prefix, and the comparison and message can use the parameters directly. The rule then fits on two lines, one for a lower major release and one for an equal major with a lower patch level, right under the comment that explains it. A local variable holding s_instance would shorten the lines too, but it would leave a static method working on an object's private fields from outside. I also keep the || form instead of branching on equal majors, because it matches the comment clause by clause.

The forwarding call has to go through s_instance and not GetInstance. Using GetInstance would make this method create the instance, which it does not do today. With no instance, the present code fails with a null reference on its first assignment, and the new call fails the same way before anything is recorded or logged. SettingsParameter calls CheckVersionUpgrade, probably while the settings are being loaded, so the entry point keeps its name, signature and static form. The fields keep their names as well, including the spelling of m_previosSubVersion; tidying that is a separate matter.

Take a framework at 1.5 and a previous version of 1.4. Today the first clause is false because 1 is not below 1, and the second is true because the majors match and 4 is below 5, so the flag is set and the message begins "Version upgrade 1.4 -> 1.5". The new lines evaluate the same two clauses on the same numbers and build the same text. With a previous version of 2.0 against 1.9, both clauses are false before and after, so the flag is cleared and nothing is logged. The flag is assigned on every call, so a later check still overwrites an earlier result.

The existing save tests already assert both a true and a false result from IsVersionUpgrade, which covers the basic contract. The cases worth pinning down are the boundaries: an equal major with an equal patch is not an upgrade, a lower major with a higher patch is one, and a higher major with a lower patch is not. Each should also return the previous main and sub numbers exactly as they were passed in.

@@ -38,6 +38,27 @@
             m_settings.Current.UpdateVersionToCurrent();
         }
 
+        private void RecordPreviousVersion(int previousMainVersion, int previousSubVersion)
+        {
+            m_previousMainVersion = previousMainVersion;
+            m_previosSubVersion = previousSubVersion;
+
+            // It is an upgrade when the previous major release is lower, or the major is equal and
+            // the patch is lower. For example, 1.4 against 1.5 is an upgrade, but 2.0 against 1.9
+            // is not.
+            m_isVersionUpgrade = previousMainVersion < Framework.Version.MajorRelease
+                || (previousMainVersion == Framework.Version.MajorRelease && previousSubVersion < Framework.Version.PatchLevel);
+
+            if( m_isVersionUpgrade )
+            {
+                var sb = Framework.Helper.StringConcatenator.GetStringBuilder();
+                sb.Append("Version upgrade ");
+                sb.Append(previousMainVersion).Append(".").Append(previousSubVersion).Append(" -> ");
+                sb.Append(Framework.Version.MajorRelease).Append(".").Append(Framework.Version.PatchLevel).Append(" - Checking for compatibility...");
+                Framework.Console.LogMessage(Framework.Helper.StringConcatenator.GetResultAndReleaseStringBuilder(), Framework.ConsoleCategory.SaveGame);
+            }
+        }
+
         static SaveManager GetInstance()
         {
             if(s_instance == null)
@@ -60,22 +81,7 @@
 
         public static void CheckVersionUpgrade(int previousMainVersion, int previousSubVersion)
         {
-            s_instance.m_previousMainVersion = previousMainVersion;
-            s_instance.m_previosSubVersion = previousSubVersion;
-
-            // It is an upgrade when the previous major release is lower, or the major is equal and
-            // the patch is lower. For example, 1.4 against 1.5 is an upgrade, but 2.0 against 1.9
-            // is not.
-            s_instance.m_isVersionUpgrade = s_instance.m_previousMainVersion < Framework.Version.MajorRelease || (s_instance.m_previousMainVersion == Framework.Version.MajorRelease && s_instance.m_previosSubVersion < Framework.Version.PatchLevel);
-
-            if( s_instance.m_isVersionUpgrade )
-            {
-                var sb = Framework.Helper.StringConcatenator.GetStringBuilder();
-                sb.Append("Version upgrade ");
-                sb.Append(s_instance.m_previousMainVersion).Append(".").Append(s_instance.m_previosSubVersion).Append(" -> ");
-                sb.Append(Framework.Version.MajorRelease).Append(".").Append(Framework.Version.PatchLevel).Append(" - Checking for compatibility...");
-                Framework.Console.LogMessage(Framework.Helper.StringConcatenator.GetResultAndReleaseStringBuilder(), Framework.ConsoleCategory.SaveGame);
-            }
+            s_instance.RecordPreviousVersion(previousMainVersion, previousSubVersion);
         }
 
         public static SettingsSaver Settings
